When deleting a client legal document goes wrong, the caller cannot tell what happened. A refusal by our own checks, a database failure and a failure while announcing an already saved deletion all arrive under the same "Error al eliminar" heading. In the last case the message is wrong, because the document is gone. Also, when both the project status and the document status block the deletion, only the first is mentioned.

Callers should still get a GeneralException with the reason as detail, but its heading should distinguish the three outcomes, and a status refusal should give every blocking status. Unexpected failures keep today's heading.

The handler does everything inside one try: it loads, checks, marks the entity deleted, saves and publishes. One catch for Exception closes it and throws a GeneralException titled "Error al eliminar el documento legal del cliente", with the caught message as second argument. Whatever happened before that point, the title is the same, so the only clue to the outcome is free text in the detail.

The case that bothers me most is the publish. It runs after SaveChangesAsync has completed, yet it sits in the same try. If anything listening to ProjectClientLegalDocumentDeleteEvent throws, the caller reads that the deletion failed, although the row has already been saved as deleted. A user who believes that message tries again, and the second attempt probably ends in "El registro no existe", which makes things more confusing still.

The second case is milder. The checks throw GeneralException with a precise sentence, and the catch wraps it under a title that speaks of an error. A refusal is not an error in the system: the request was understood and the answer is no. A client showing the title presents "this document is approved" and "the database is down" in the same way.

The third concerns the two status checks. The project status is tested first and throws, so the document status is never looked at when the project already blocks. Someone who gets the project moved back to a permitted status then discovers that the document is approved, which was knowable on the first attempt.

All three have one cause: the outcome is not represented anywhere, it is only implied by which line happened to throw. So I want the outcome to be explicit at the point where it is decided, and the title to follow from it. GeneralException stays the type that leaves the handler, with the title first and the reason second, because callers probably already rely on that pair.

For the refusals, the tempting route is a catch for GeneralException ahead of the general one, since the checks throw exactly that. I reject it because the repository or the unit of work may well throw GeneralException too, and a failed save would then be announced as a refusal. A small private exception, DeletionRefusedException, thrown only by the checks in this class, leaves no doubt. It never escapes, since its own catch turns it into a GeneralException with the title "No se puede eliminar el documento legal del cliente".

For the publish, a nested try inside the present one would not do: whatever it threw would be caught again by the outer catch and given the wrong title. A flag recording that the save has completed would work, but it makes the catch responsible for reconstructing history. Splitting the method is cleaner. DeleteDocument does the checks and the save and returns the event, and Handle publishes it in a try of its own. Once DeleteDocument has returned, the deletion is a fact, and the structure says so.

I still throw when publishing fails rather than swallowing the exception. The listeners may do work that somebody needs to know was missed, and today the caller does hear about it. What changes is the title, which now says that the document was deleted but the deletion could not be notified. Cancellation during the publish falls under the same title, and that is right as well, because the save is not undone by it.

There is one subtle spot between the save and the return. The user's full name is currently read while building the event, after the save. If reading it threw there, a completed deletion would again be reported as failed. I read it before the entity is marked, so only the construction of the event remains between the save and the return. The event itself is still built after the save, so it sees the entity in the same state as now.

The order of the earlier checks stays: document, then user, then permission, each stopping the request by itself. I do not fold the permission check into the collected reasons. The later checks make sense only for someone who passes it, and a user without permission should keep getting just that one answer. Only the two status checks are gathered, into a list that is examined once both have run.

The four permitted project statuses move out of the condition into a static set, DeletableProjectStatuses, with the same members: Approved, ApprovedWithException, Draft and Rejected. That leaves the condition readable now that it adds a reason instead of throwing. The sentences themselves do not change, and with a single blocker the joined text is exactly the sentence used today, so anything that reads the detail for that case still finds it.

Take an Admin deleting an approved document whose project has a status outside those four. At present the title is "Error al eliminar el documento legal del cliente" and the detail is "El proyecto tiene un status que no permite la acción", with no word about the document. With the new code the title is "No se puede eliminar el documento legal del cliente" and the detail reads "El proyecto tiene un status que no permite la acción. El documento legal ha sido aprobado, no puede ser eliminado". Now take a Draft project and an unapproved document, where a listener throws with the message "timeout" after the save. Today that gives the "Error al eliminar" title with "timeout" as detail; afterwards the detail is still "timeout", but the title begins "El documento legal del cliente fue eliminado".

Tests should pin the title and detail for each outcome. Each of the three early refusals gives the refusal title with its own sentence, and the status checks need three cases: project only, document only, and both in that order. In every refusal neither Delete nor SaveChangesAsync may be called. A unit of work that throws GeneralException from the save is the case that guards the private exception: it must give the "Error al eliminar" title, and nothing may be published. A mediator that throws must give the third title after exactly one save.

What remains to be checked is whether any client compares the title text to recognise a refusal. Probably it is only displayed, but such a comparison would have to learn the new wording. The comments that describe a single catch for everything, and a first failure that always stops the request, also stop being true, so the file header and the method summaries have to tell the new story.

@@ -2,9 +2,10 @@
  * Deletes a project's client legal document on request. It loads the document with its project's
  * staff and business unit, and loads the requesting user with their profiles. It then checks that
  * the user may delete the document and that both the project's status and the document's status
- * allow it. Only then does it mark the entity deleted, save, and publish a deletion event. Any
- * exception raised along the way, including its own validation errors, is rethrown as a
- * GeneralException built from the inner message.
+ * allow it. Only then does it mark the entity deleted, save, and publish a deletion event.
+ * Every problem reaches the caller as a GeneralException whose title tells the outcome: the
+ * deletion was refused by the checks here, it failed for an unexpected reason, or it was saved
+ * and only the publishing of the event failed. The detail carries the inner message.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -25,17 +26,52 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
 
+        // Titles of the GeneralException the caller receives, one for each way the request can fail.
+        private const string RefusedTitle = "No se puede eliminar el documento legal del cliente";
+        private const string FailedTitle = "Error al eliminar el documento legal del cliente";
+        private const string NotPublishedTitle = "El documento legal del cliente fue eliminado, pero no se pudo notificar la eliminación";
+
+        // Only these four project statuses permit deletion; any other status is refused even for
+        // an Admin.
+        private static readonly HashSet<ProjectStatusEnum> DeletableProjectStatuses = new()
+        {
+            ProjectStatusEnum.Approved,
+            ProjectStatusEnum.ApprovedWithException,
+            ProjectStatusEnum.Draft,
+            ProjectStatusEnum.Rejected
+        };
+
         public ProjectClientLegalDocumentDeleteInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
         {
             (_repository, _unitOfWork, _mediator) = (repository, unitOfWork, mediator);
         }
 
         /// <summary>
-        /// Validation runs in order: the document exists, the user exists, the user has permission,
-        /// the project status allows it, the document is not approved. The first failure stops the
-        /// request before anything is deleted.
+        /// Deletes the document and then publishes the deletion event. The two steps fail
+        /// separately, because once the first has returned the document is already gone.
         /// </summary>
         protected override async Task Handle(ProjectClientLegalDocumentDeleteInputPort request, CancellationToken cancellationToken)
+        {
+            var deleteEvent = await DeleteDocument(request);
+
+            try
+            {
+                await _mediator.Publish(deleteEvent, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The deletion is already saved here, so it must not be reported as failed.
+                throw new GeneralException(NotPublishedTitle, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Validation runs in order: the document exists, the user exists, the user has permission.
+        /// The first of these to fail stops the request. The project status and the document status
+        /// come last and are checked together, so that one refusal gives every status in the way.
+        /// Nothing is deleted unless all checks pass. Returns the event to publish.
+        /// </summary>
+        private async Task<ProjectClientLegalDocumentDeleteEvent> DeleteDocument(ProjectClientLegalDocumentDeleteInputPort request)
         {
             try
             {
@@ -64,7 +100,7 @@
                                 }
                             }
                         })
-                ) ?? throw new GeneralException($"El registro no existe");
+                ) ?? throw new DeletionRefusedException($"El registro no existe");
 
                 // Users with status Deleted are not matched, so they fail as an invalid user below.
                 var authenticatedUser = await _repository.SingleOrDefault<User>(
@@ -104,7 +140,7 @@
 
                 if (authenticatedUser is null)
                 {
-                    throw new GeneralException($"El usuario autenticado es inválido");
+                    throw new DeletionRefusedException($"El usuario autenticado es inválido");
                 }
 
                 //Validar permiso (eliminar-propios)
@@ -146,30 +182,32 @@
 
                 if (!hasPermission)
                 {
-                    throw new GeneralException($"El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
-                }
-
-                //Validar si el status del proyecto lo permite
-                if (!new List<ProjectStatusEnum>()
-                     {
-                        // Only these four project statuses permit deletion; any other status is
-                        // refused even for an Admin.
-                        ProjectStatusEnum.Approved,
-                        ProjectStatusEnum.ApprovedWithException,
-                        ProjectStatusEnum.Draft,
-                        ProjectStatusEnum.Rejected
-                     }.Contains(entityFromDb.Project.EntityStatus)
-                )
-                {
-                    throw new GeneralException($"El proyecto tiene un status que no permite la acción");
-                }
-
-                // Validación de estatus
-                if(entityFromDb.Status == GenericFlowStatusEnum.Approved)
+                    throw new DeletionRefusedException($"El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
+                }
+
+                //Validar si el status del proyecto y el del documento lo permiten
+                // Both are checked before refusing, so the user learns in one attempt everything
+                // that has to change. With a single blocker the detail is that sentence alone.
+                List<string> blockers = new();
+                if (!DeletableProjectStatuses.Contains(entityFromDb.Project.EntityStatus))
+                {
+                    blockers.Add("El proyecto tiene un status que no permite la acción");
+                }
+
+                if (entityFromDb.Status == GenericFlowStatusEnum.Approved)
                 {
                     // An approved document cannot be deleted, whatever the user's roles.
-                    throw new GeneralException($"El documento legal ha sido aprobado, no puede ser eliminado");
-                }
+                    blockers.Add("El documento legal ha sido aprobado, no puede ser eliminado");
+                }
+
+                if (blockers.Count > 0)
+                {
+                    throw new DeletionRefusedException(string.Join(". ", blockers));
+                }
+
+                // Read before the save, so that a problem here cannot make a saved deletion look
+                // like a failed one.
+                var deletedBy = authenticatedUser.Employee.FullName;
 
                 // Delete only marks the entity; nothing reaches the database until
                 // SaveChangesAsync below.
@@ -177,16 +215,31 @@
 
                 await _unitOfWork.SaveChangesAsync();
 
-                // The event is published only after a successful save. It carries the deleted
-                // entity and the deleting user's full name.
-                await _mediator.Publish(new ProjectClientLegalDocumentDeleteEvent(entityFromDb, authenticatedUser.Employee.FullName), cancellationToken);
+                // The event is built only after a successful save, and Handle publishes it. It
+                // carries the deleted entity and the deleting user's full name.
+                return new ProjectClientLegalDocumentDeleteEvent(entityFromDb, deletedBy);
+            }
+            catch (DeletionRefusedException ex)
+            {
+                // One of the checks above said no; nothing was marked or saved.
+                throw new GeneralException(RefusedTitle, ex.Message);
             }
             catch (Exception ex)
             {
-                // Every failure above, including the specific validation messages, ends here. The
-                // original message is passed as the second argument, and the original exception
-                // object is not.
-                throw new GeneralException($"Error al eliminar el documento legal del cliente", ex.Message);
+                // Every unexpected failure while loading or saving ends here. The original message
+                // is passed as the second argument, and the original exception object is not.
+                throw new GeneralException(FailedTitle, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Thrown only by the checks of this class. It keeps a refusal apart from a GeneralException
+        /// raised by the repository or the unit of work, and never leaves DeleteDocument.
+        /// </summary>
+        private sealed class DeletionRefusedException : Exception
+        {
+            public DeletionRefusedException(string reason) : base(reason)
+            {
             }
         }
     }
